A turn-row change is meant to be applied as one unit, but when several arrive close together there is no way to treat them as one. A UI bridge must apply each separately or splice the lists by hand, and could then drop a reply or keep a stale banner. We want two successive changes to combine into a single one that loses no reply, repeats no profile and keeps each profile's latest outcome.

TurnRowsChange is described as one unit that a UI bridge applies, with row changes, replies, outcomes and step ends travelling together. What it offers on top of its data is questions about emptiness: OnlySteps counts each list and treats a null one as zero. Nothing takes two of these values and gives back one. As far as I know the program, TurnRows raises a change whenever it is not empty, so a burst of events probably means a burst of separate UI passes.

A bridge could join the lists itself, but the rule differs per list, and the knowledge of what each one means belongs here. Profiles, Ended and StepEnds say that something needs refreshing or invalidating, so naming the same item twice adds nothing. Replies are notifications, and two with the same text are still two replies, so they must all survive. Outcomes are stamped on a banner per profile, so a later one replaces an earlier one. Plain concatenation everywhere would be simpler, but it would leave the bridge with repeated profiles and contradictory outcomes to sort out.

I therefore add an instance method, Then, which takes the change that came later. The name matters because the operation is not symmetric: swapping the operands changes which outcome wins and the order of replies. A static combine over a whole sequence is the other obvious shape, but folding with Then already covers it. One small private helper does the null-tolerant append, and the per-list rule is applied on top with LINQ, which is why System.Linq comes in.

Take a first change with Profiles ["work"], a failed outcome for "work" with message "timeout", and Steps false. The second has Profiles ["work", "home"], an outcome for "work" with Failed false, one reply, and Steps true. Today these stay two values, and a bridge stamps the failure and then overwrites it. With Then the result has Profiles ["work", "home"], a single outcome for "work" with Failed false, the one reply, and Steps true. If both sides have null StepEnds, the result has null there too, which OnlySteps already counts as zero.

Nulls need care, since a default value of the struct has null in every list. The append returns the other side when one is null or empty, and Profiles and Ended fall back to an empty list, so a bridge can enumerate those two on any combined value. One thing does get lost: if "work" ends in the first change and shows up in Profiles in the second, the result names it in both lists without saying which came first. I state that in the comment instead of guessing at a rule. Whether a bridge depends on that order still has to be checked before it starts combining.

Tests should pin down the later outcome winning and the reverse order giving the other one, two identical replies both surviving in order, and a profile present on both sides appearing once. They should also combine two default values and expect an empty change with non-null Profiles and Ended, and check that Steps survives when only one side sets it. Existing constructor calls are unaffected, because the parameter list stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Taltedex.Core.Chat;
 
@@ -19,7 +20,8 @@
 /// one unit. <see cref="Profiles"/> and <see cref="Ended"/> carry the row changes;
 /// <see cref="Replies"/> carries any off-screen assistant reply notifications;
 /// <see cref="Outcomes"/> any turn failure/stop details; <see cref="StepEnds"/> any
-/// step-crossing to invalidate against.
+/// step-crossing to invalidate against. Changes that arrive close together can be folded
+/// into one with <see cref="Then"/> and applied in a single pass.
 /// </summary>
 public readonly record struct TurnRowsChange(
     IReadOnlyList<string> Profiles,
@@ -53,4 +55,31 @@
         && (Replies?.Count ?? 0) == 0
         && (Outcomes?.Count ?? 0) == 0
         && (StepEnds?.Count ?? 0) == 0;
+
+    /// <summary>
+    /// Combines this change with the one that came after it. <b>Profiles</b>, <b>Ended</b> and
+    /// <b>StepEnds</b> name each item once, in order of first appearance. Every reply is kept,
+    /// since each is its own notification. A profile keeps only its latest outcome, as the later
+    /// one would have overwritten the banner anyway. <b>Steps</b> is set when either side sets it.
+    /// </summary>
+    /// <remarks>A profile that ended in one change and moved in the other is named in both
+    /// <b>Profiles</b> and <b>Ended</b>; the result does not tell which came first.</remarks>
+    /// <param name="next">The later change. Its outcomes win over the ones held here.</param>
+    public TurnRowsChange Then(TurnRowsChange next)
+        => new(
+            Appended(Profiles, next.Profiles)?.Distinct().ToList() ?? [],
+            Appended(Ended, next.Ended)?.Distinct().ToList() ?? [],
+            Appended(Replies, next.Replies),
+            Appended(Outcomes, next.Outcomes)?.GroupBy(o => o.Profile).Select(g => g.Last()).ToList(),
+            Appended(StepEnds, next.StepEnds)?.Distinct().ToList(),
+            Steps || next.Steps);
+
+    /// <summary>Both lists in order. When one is null or empty the other is returned as it is,
+    /// so the result is null only if neither side carries a list with items.</summary>
+    private static IReadOnlyList<T> Appended<T>(IReadOnlyList<T> first, IReadOnlyList<T> second)
+    {
+        if ((second?.Count ?? 0) == 0) return first;
+        if ((first?.Count ?? 0) == 0) return second;
+        return [.. first, .. second];
+    }
 }
